The two level-selection maps are built by one routine that is told which map to make by a bare true or false. At the point of registration nobody can tell what the value means, and inside, the differences hide in conditionals and in blank strings passed for countries that offer nothing. Make each map readable on its own: who owns the second and third level's countries, and which one is offered. The comments should speak of a first and a second map throughout. Both maps must come out exactly as today, under the same scene names.

Both level-selection scenes go through Build_Level_Selection(bool second). The registration wraps it in a lambda each time, once with false and once with true. The neighbouring registrations, such as the one for m_Victory, simply name their builder, so these two are the odd ones out, and the literal says nothing unless I look up the parameter.

Inside the method the flag is consulted three times: for the owner of Level_2_Country, for the level that country offers, and for the level Level_3_Country offers. To know what the second map looks like I have to evaluate each conditional in my head with second set to true, then do it again for the first map. The summary has to tell both stories in one paragraph for the same reason.

The flag is not really a setting of one map. It picks between two moments of the campaign: before the second level is played, and after it is won. Those are two scenes with two names, so two builders describe them better than one builder with a switch. That is the whole cause of the awkwardness, and it is what I want to remove.

There is a second, smaller irritation in the same lines. Country takes a level and a briefing, and the three countries that are only scenery pass two empty strings to fill the positions. The same empty string also appears inside the conditionals to mean that a level is not offered on this map. A reader meets it eight times before reaching the method that receives it.

I considered keeping one method and only naming the argument at the call, as in second: true. That helps the registration a little but leaves the conditionals where they are. An enum for the two maps has the same flaw: the body still branches, only on a longer word. Passing owner and levels as parameters from the registration would drag map details into a list that should only pair scene names with builders.

So I give each map its own builder, Build_First_Level_Selection and Build_Second_Level_Selection, and let both start from a shared routine that sets up what does not differ: the persistent state, the music and cursor, the controller with its two foregrounds, and the neutral, WWA and EAO countries. That routine returns the canvas transform, and each builder then adds the two countries that carry a level.

Duplicating the full Country calls for those two in both builders would repeat the names, the positions and the briefings, and somebody could later move a country on one map and forget the other. I prefer one small helper per level country. Second_Level_Country fixes the name, the centre at (960, 400) and m_Second_Briefing, and takes the owner and the level. Third_Level_Country fixes the centre at (1320, 400), m_Third_Briefing and the owner too, because that country is the enemy's on both maps.

Take the first map. Today second is false, so Level_2_Country gets Neutral_Player, m_Economy_Level and m_Second_Briefing, while Level_3_Country gets Empire_Ascending_Order, an empty level and m_Third_Briefing. With the new builders the first map passes Neutral_Player and m_Economy_Level for the second level's country and no level for the third's, and the default fills in the empty string. The arguments that reach Country are the same six in both cases.

Now the second map. With second true, Level_2_Country belongs to West_World_Alliance and has an empty level, yet still carries m_Second_Briefing; Level_3_Country has m_Living_Level with m_Third_Briefing. The new builder passes West_World_Alliance without a level, and m_Living_Level for the third. The briefing on a country that offers no level looks superfluous, but it is there today, so the helpers keep handing it over on either map.

For the scenery countries I let level and briefing default to an empty string in Country itself. It matters that the default is the empty string and not null: the block these values end up in probably tests its level name to decide whether it is the active one, and I do not want to depend on how it treats null. A call that leaves both out therefore means precisely what the two blanks mean now.

Order deserves some care, since objects in these scenes may wake or be drawn in the order they are made. The shared routine keeps the foregrounds first and then the neutral, WWA and EAO countries, and both builders add the second level's country before the third's. That is the sequence the present method follows, so nothing moves in the hierarchy. The registrations also stay where they are, one on each side of the second briefing.

The scene names are the part other code holds on to. The campaign and economy tests compare the current scene with Scenes.m_Second_Briefing, Scenes.m_Second_Level_Selection and Scenes.m_Third_Briefing, and none of those constants changes. The method with the flag is private to the class, so its going away concerns only the two registrations. The class is partial, though, so a quick search of its other parts for the old name is still worth doing.

The comments need to follow. The long summary splits naturally: each builder says who holds the two countries and which is active, and the shared routine keeps the remark about how the controller uses the foregrounds and what the active button does. The comment on m_Second_Briefing speaks of the level-selection map as if there were one, while the comment on m_Third_Briefing already says the second map, so I make the former say the first map.

A test should pin down the two maps rather than the helpers. Loading m_Level_Selection should offer only the second level and lead to m_Second_Briefing; loading m_Second_Level_Selection should show the second level's country as the player's and lead to m_Third_Briefing. The campaign and economy tests already assert those briefing scenes, so they probably catch a swapped level or a swapped registration. The owner of Level_2_Country on the second map is the detail I would check by hand, since a wrong colour there might not stop the campaign from advancing.

@@ -14,7 +14,7 @@
     public const string m_Difficulty = "Difficulty";
     public const string m_LoadingScreen = "LoadingScreen";
     public const string m_Victory = "Victory";
-    /// <summary>The briefing of the level the level-selection map offers next.</summary>
+    /// <summary>The briefing of the level the first level-selection map offers.</summary>
     public const string m_Second_Briefing = "Briefing_2";
     /// <summary>The briefing of the level the second level-selection map offers.</summary>
     public const string m_Third_Briefing = "Briefing_3";
@@ -34,9 +34,9 @@
         Engine.Register_Scene(m_Living_Level, Build_Level_3);
         Engine.Register_Scene(m_Outro, Build_Outro);
         Engine.Register_Scene(m_Victory, Build_Victory);
-        Engine.Register_Scene(m_Level_Selection, () => Build_Level_Selection(false));
+        Engine.Register_Scene(m_Level_Selection, Build_First_Level_Selection);
         Engine.Register_Scene(m_Second_Briefing, Build_Briefing);
-        Engine.Register_Scene(m_Second_Level_Selection, () => Build_Level_Selection(true));
+        Engine.Register_Scene(m_Second_Level_Selection, Build_Second_Level_Selection);
         Engine.Register_Scene(m_Third_Briefing, Build_Briefing);
     }
 
@@ -157,13 +157,35 @@
     }
 
     /// <summary>
-    /// The level-selection map: a neutral country, one of each side, the second level's and the
-    /// third level's; the active one's button records its level and opens its briefing. The first map
-    /// offers the second level (the third's country is the enemy's); on the second, after that level's
-    /// victory, its country is the player's and the third level's is the active one. The controller
-    /// puts the owned countries under the first foreground and the active one under the second.
-    /// </summary>
-    static void Build_Level_Selection(bool second)
+    /// The first level-selection map, before the second level: that level's country is neutral and the
+    /// active one; the third level's is the enemy's and not offered yet.
+    /// </summary>
+    static void Build_First_Level_Selection()
+    {
+        var map = Add_Level_Selection_Map();
+        Second_Level_Country(map, Ownership.Faction.Neutral_Player, m_Economy_Level);
+        Third_Level_Country(map);
+    }
+
+    /// <summary>
+    /// The second level-selection map, after the second level's victory: that level's country is the
+    /// player's; the third level's is the enemy's and the active one.
+    /// </summary>
+    static void Build_Second_Level_Selection()
+    {
+        var map = Add_Level_Selection_Map();
+        Second_Level_Country(map, Ownership.Faction.West_World_Alliance);
+        Third_Level_Country(map, m_Living_Level);
+    }
+
+    /// <summary>
+    /// What both level-selection maps share: the persistent state, the music and cursor, the controller
+    /// with its foregrounds, a neutral country and one of each side. The caller adds the countries of
+    /// the levels to the returned canvas; the active one's button records its level and opens its
+    /// briefing. The controller puts the owned countries under the first foreground and the active one
+    /// under the second.
+    /// </summary>
+    static Transform Add_Level_Selection_Map()
     {
         Add_Create_Variables_Save();
         Add_Menu_Music_And_Cursor();
@@ -171,15 +193,35 @@
         var controller = canvas.AddComponent<Level_Selection_Controller>();
         Inspector.Set(controller, "m_Foreground1", UI_Builder.Element(canvas.transform, "Foreground_1", new Vector2(960f, 540f), new Vector2(1920f, 1080f)));
         Inspector.Set(controller, "m_Foreground2", UI_Builder.Element(canvas.transform, "Foreground_2", new Vector2(960f, 540f), new Vector2(1920f, 1080f)));
-        Country(canvas.transform, "Neutral_Country", new Vector2(600f, 700f), Ownership.Faction.Neutral_Player, "", "");
-        Country(canvas.transform, "WWA_Country", new Vector2(960f, 700f), Ownership.Faction.West_World_Alliance, "", "");
-        Country(canvas.transform, "EAO_Country", new Vector2(1320f, 700f), Ownership.Faction.Empire_Ascending_Order, "", "");
-        Country(canvas.transform, "Level_2_Country", new Vector2(960f, 400f), second ? Ownership.Faction.West_World_Alliance : Ownership.Faction.Neutral_Player,
-                second ? "" : m_Economy_Level, m_Second_Briefing);
-        Country(canvas.transform, "Level_3_Country", new Vector2(1320f, 400f), Ownership.Faction.Empire_Ascending_Order, second ? m_Living_Level : "", m_Third_Briefing);
-    }
-
-    static void Country(Transform parent, string name, Vector2 center, Ownership.Faction owner, string level, string briefing)
+        Country(canvas.transform, "Neutral_Country", new Vector2(600f, 700f), Ownership.Faction.Neutral_Player);
+        Country(canvas.transform, "WWA_Country", new Vector2(960f, 700f), Ownership.Faction.West_World_Alliance);
+        Country(canvas.transform, "EAO_Country", new Vector2(1320f, 700f), Ownership.Faction.Empire_Ascending_Order);
+        return canvas.transform;
+    }
+
+    /// <summary>
+    /// The second level's country, with the same place and briefing on both maps. The level is given
+    /// only on the map that offers it.
+    /// </summary>
+    static void Second_Level_Country(Transform map, Ownership.Faction owner, string level = "")
+    {
+        Country(map, "Level_2_Country", new Vector2(960f, 400f), owner, level, m_Second_Briefing);
+    }
+
+    /// <summary>
+    /// The third level's country, the enemy's on both maps. The level is given only on the map that
+    /// offers it.
+    /// </summary>
+    static void Third_Level_Country(Transform map, string level = "")
+    {
+        Country(map, "Level_3_Country", new Vector2(1320f, 400f), Ownership.Faction.Empire_Ascending_Order, level, m_Third_Briefing);
+    }
+
+    /// <summary>
+    /// A country of a level-selection map in its owner's color. The level and the briefing are left out
+    /// for a country that belongs to no level.
+    /// </summary>
+    static void Country(Transform parent, string name, Vector2 center, Ownership.Faction owner, string level = "", string briefing = "")
     {
         var block = UI_Builder.Button<Level_Block>(parent, name, center, nameof(Level_Block.PlayLevel));
         Inspector.Set(block, "m_Color_Neutral", new Color(0.5f, 0.5f, 0.5f, 1f));
